Today `--check-config` only checks the one argument right after the flag and ignores any others. Checking several config files, such as one per release channel, takes a separate run for each. A config that exists only in a pipeline cannot be checked without first writing it to disk. The messages always say "launcher.config.json" whatever the file is called, so they never say which file failed. Running the flag with nothing after it exits with code 2 and prints nothing. The check should accept several files and standard input, name each one in its verdict, and say what is missing when it exits with code 2.

The config check in `Main` finds `--check-config` with `Array.IndexOf` and looks only at `args[check + 1]`. If a path is there, it goes to `CheckConfig`. If not, `Main` returns 2. `CheckConfig` opens the file, runs `LauncherConfigLoader.Load` without environment overrides and prints either "launcher.config.json is good: ..." or "launcher.config.json is wrong: ...". It returns 0 or 1. This works for one file in a known place, but it has three gaps. Any extra path is silently dropped. The verdict names a fixed file name instead of the file that was read. The code 2 case writes nothing at all, so whoever sees the exit code has no text to explain it.

Two examples show the gaps. With `--check-config a.json b.json` and both files valid, the current code opens only a.json. It prints one "launcher.config.json is good: ..." line and returns 0, so b.json is never checked and may be broken. With `--check-config --verbose`, the current code treats "--verbose" as a path. `File.OpenRead` fails with a FileNotFoundException, which is an IOException. The run prints "launcher.config.json is wrong: Could not find file ..." and returns 1, which looks like a rejected config although no path was ever given.

In the new version, the paths are every argument after the flag, up to the next one that starts with "--". A lone "-" stands for standard input. This is the usual convention for command-line tools, and it keeps later options out of the path list. A single "-" is still a path, because the stop test checks for two dashes. With the first example, both files are loaded. The run prints "a.json is good: ..." and "b.json is good: ...", then "2 of 2 config files are good.", and returns 0. With the second example, the path list is empty. The run writes "--check-config needs the path of at least one launcher.config.json file." to the error stream and returns 2, which matches what code 2 already meant.

I keep the exit codes as they are and only widen them. Code 0 now means every named file loaded. Code 1 means at least one was read and rejected. Code 2 still means no path was given, and it also covers naming standard input twice, since the second read would only see an empty stream. The three existing test calls to `Main` keep their results. A single good path still gives 0 and a single bad path still gives 1. A bare `--check-config` is the last argument, so the path list is empty and the result is still 2, now with a line on the error stream.

I considered leaving `CheckConfig` returning an int and combining the results with a maximum. A bool for each file is clearer, because the exit code for the whole run is decided in one place from the count of rejected files. So `CheckConfig` becomes a per-file predicate, and a new `CheckConfigs` owns the codes. It reports every file even after one fails, so one run shows every broken config instead of stopping at the first.

The verdict now names the file. For a real path that is the path as typed. For "-" it is "standard input", because printing a dash would read oddly. The wording stays "is good:" and "is wrong: " with the same details after it: the CDN base URL, the auth URL, the public key count and the quoted product name. Anything that reads these lines only needs to accept a different first word. The summary line appears only when more than one file was checked, so a single-file run prints exactly one line as it does today.

For standard input the stream comes from `Console.OpenStandardInput()` and not from `File.OpenRead`. The variable's type widens from `FileStream` to `Stream` so that both fit the conditional. `LauncherConfigLoader.Load` takes a stream. It probably reads it forward without seeking, since a JSON reader normally does, but whether it works on a non-seekable pipe still has to be checked. If it does need to seek, the failure would surface as whatever exception it throws, and that exception may not be in the catch filter.

The catch filter stays the same list of exception types. Any exception outside that list still escapes and ends the run, as it does today. The only difference is that earlier files may already have printed their verdicts. I do not widen the filter, because that would also change how a single-file check behaves on unexpected errors.

Duplicate real paths are simply checked twice. That is harmless and easier to explain than silently removing them. Naming "-" twice is refused before anything is read. Otherwise the first read would take all of stdin, and the second would report an empty document as a broken config, which blames the input for a mistake in the command line. The count over the list uses LINQ. The file already relies on implicit usings, for example for `KeyNotFoundException` and `TaskScheduler`, so no new import is needed.

The check still runs after `VelopackApp.Build().Run()` and before the single-instance lock. The comment there says it must not need the lock, and checking several files does not change that. I rewrite that comment and the one on the exit codes, because both described a single file. I also extend the summary on `Main` so the flag's usage, including the dash, is written down somewhere a maintainer will see it.

Tests should pin down several cases: two good files give 0, a good file and a bad file give 1, and a bad file followed by a good one also gives 1. Because the bare flag now prints a line, the test should capture the error stream and check that the line is there. `--check-config --something` should give 2 without touching the file system. `--check-config - -` should give 2. Feeding a valid config through a redirected standard input with "-" should give 0, which also settles whether the loader copes with a non-seekable stream. The existing three assertions should stay exactly as they are.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Velopack's startup hook comes first and may exit the process outright (first-run,
-    /// post-update restart).
+    /// post-update restart). "--check-config" followed by one or more file paths (or "-" for
+    /// standard input) checks those launcher.config.json files and exits without opening a window.
     /// </summary>
     [STAThread]
     public static int Main(string[] args)
@@ -20,13 +21,14 @@
         // May end the process here, so nothing before it may leave state behind.
         VelopackApp.Build().Run();
 
-        // Checks a launcher.config.json file and exits. Before the single-instance lock: it must not need one.
+        // Checks launcher.config.json files and exits. Before the single-instance lock: it must not need one.
         int check = Array.IndexOf(args, "--check-config");
         if (check >= 0)
         {
-            // Exit code 2 means the flag had no path after it; 1 means the file was read and
-            // rejected; 0 means it loaded.
-            return check + 1 < args.Length ? CheckConfig(args[check + 1]) : 2;
+            // Every argument after the flag up to the next "--" option is a file to check; "-" reads
+            // one from standard input. Exit code 2 means the flag had no path after it (or named
+            // standard input twice); 1 means at least one file was read and rejected; 0 means all loaded.
+            return CheckConfigs(ConfigPathsAfter(args, check + 1));
         }
 
         FileLog log = new(FileLog.DefaultDirectory);
@@ -58,20 +60,65 @@
         }
     }
 
-    private static int CheckConfig(string path)
+    /// <summary>
+    /// The arguments from <paramref name="start"/> up to, not including, the next one that starts
+    /// with "--". A lone "-" counts as a path: it stands for standard input.
+    /// </summary>
+    private static List<string> ConfigPathsAfter(string[] args, int start)
     {
+        List<string> paths = new();
+        for (int i = start; i < args.Length && !args[i].StartsWith("--", StringComparison.Ordinal); i++)
+        {
+            paths.Add(args[i]);
+        }
+        return paths;
+    }
+
+    private static int CheckConfigs(List<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            Console.Error.WriteLine("--check-config needs the path of at least one launcher.config.json file.");
+            return 2;
+        }
+        // The first read takes all of standard input; a second one would only see an empty stream.
+        if (paths.Count(p => p == "-") > 1)
+        {
+            Console.Error.WriteLine("Standard input can only be checked once; \"-\" appears more than once.");
+            return 2;
+        }
+
+        // Every file gets its verdict, so one run shows all the broken ones.
+        int rejected = 0;
+        foreach (string path in paths)
+        {
+            if (!CheckConfig(path))
+            {
+                rejected++;
+            }
+        }
+        if (paths.Count > 1)
+        {
+            Console.WriteLine($"{paths.Count - rejected} of {paths.Count} config files are good.");
+        }
+        return rejected == 0 ? 0 : 1;
+    }
+
+    private static bool CheckConfig(string path)
+    {
+        string name = path == "-" ? "standard input" : path;
         try
         {
-            using FileStream stream = File.OpenRead(path);
+            using Stream stream = path == "-" ? Console.OpenStandardInput() : File.OpenRead(path);
             CyveRio.Launcher.Core.LauncherConfig cfg = CyveRio.Launcher.Core.LauncherConfigLoader.Load(stream, allowEnvironmentOverrides: false);
-            Console.WriteLine($"launcher.config.json is good: CDN {cfg.CdnBaseUrl}, auth {cfg.AuthUrl}, {cfg.PublicKeys.Count} public key(s), product name \"{cfg.ProductName}\".");
-            return 0;
+            Console.WriteLine($"{name} is good: CDN {cfg.CdnBaseUrl}, auth {cfg.AuthUrl}, {cfg.PublicKeys.Count} public key(s), product name \"{cfg.ProductName}\".");
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException
                                    or UriFormatException or ArgumentException or KeyNotFoundException or InvalidOperationException)
         {
-            Console.Error.WriteLine("launcher.config.json is wrong: " + e.Message);
-            return 1;
+            Console.Error.WriteLine($"{name} is wrong: " + e.Message);
+            return false;
         }
     }
 
